The after touch to controller panel only lets people choose the target controller by number, so they have to know that expression is 11 or brightness is 74. Offer the usual targets by name beside the number: modulation wheel, breath, foot, volume, expression and brightness, plus an "Other" entry for everything else. Picking a name fills in the number. Typing or loading a number shows the matching name, or Other. Picking Other leaves the number alone. Any controller number must remain usable, and saved filters must not change. The channel choice may move to its own row.

The panel edits the target controller through a single CCNumberField. Its TextChanged goes straight to OnChanged, OnUpdateDisplay loads it from the item's TargetController, and OnApplyEdits stores its Value back. Nothing in the layout offers a name for the number: the label says "Target Controller" and the field next to it takes whatever is entered. Someone who wants after touch to drive expression has to bring the number 11 with them.

That matters in this panel because the targets people want for after touch are few and well known. Modulation, breath, foot, volume, expression and brightness cover most of it, and their numbers are fixed by the MIDI convention: 1, 2, 4, 7, 11 and 74. A short list of names removes a lookup without taking away the freedom to enter any other number.

I want the list to be an aid to the number field and not a replacement for it. Replacing CCNumberField with a combo would either drop the unnamed controllers or need a very long list. It would also disturb the MIDI handling, since the header comment says incoming MIDI is kept from the base panel while the target controller field has focus. Keeping the field as the only holder of the value leaves that arrangement alone.

It follows that the list is not a sixth setting. OnApplyEdits keeps reading _targetController.Value and needs no change, and the item gains no property, so what gets saved has the same shape as before. The header says the item has five settings that both copy methods must cover. That stays true, but I add a sentence there explaining that the new list only fills in and follows the field, so nobody later tries to store it.

For the entries I use a private enum whose values are the controller numbers themselves, in the same ComboBox, FormatItem and LoadItems arrangement the source kind already uses. Going from a name to a number is a cast, and going back is Enum.IsDefined, so there is no second table to fall out of step. Other gets -1, which cannot collide with a controller number. Enum.GetValues orders by unsigned magnitude, so Other also comes last in the list, where a catch-all belongs. That ordering is easy to miss, so the enum's comment states it.

The cast relies on Value being a plain int. That is probably so for a field holding a controller number, but it is worth confirming when this is built. If the field encoded something beyond the bare number, an unfamiliar value would simply show as Other, which is a safe way to be wrong.

The delicate part is that the two controls now drive each other. Picking a name sets the field, and setting the field probably raises TextChanged. A change in the field sets the list, which probably raises SelectionChanged. Left alone, one user action could report several edits or bounce back and forth. I use one flag, set while either control is being brought in line with the other, and both handlers return at once when it is set. The flag is cleared in a finally block, so an exception from a control cannot leave the panel deaf to later changes.

Take picking Expression while the field holds 1. Today there is no such action; the user types 11. With the change, the pick handler sets the flag, writes 11 into the field, clears the flag and calls OnChanged once. If the write raises TextChanged, the field's handler sees the flag and returns, so the edit is still reported exactly once, and only after the field already holds the new number.

Now take typing 74 by hand. Today each keystroke that changes the text calls OnChanged and nothing else on screen reacts. With the change the handler first matches the list and then calls OnChanged just as before. After the 7 the list briefly shows Volume, and after the 4 it shows Brightness. That flicker is honest, because the field really does hold 7 at that moment, and delaying the match to avoid it would add machinery for little gain. Typing 20 shows Other, since no entry has that value.

Other needs its own rule. It names no number, so picking it must not write -1 into the field. The handler returns before touching anything and reports no edit, since nothing has changed. If the field holds 11 at that point, the list reads Other until the number is next changed or the display is refreshed. I prefer that to forcing the selection back from inside the list's own change notification, which is harder to reason about and would make the list seem to refuse the click.

Loading matters as well. I do not want to depend on assigning Value raising TextChanged, particularly when the field already shows the same number. So OnUpdateDisplay matches the list explicitly, right after it loads the target controller. If the notification fires too, the match happens twice with the same result. The summary on that method calls it the inverse of OnApplyEdits, and I extend it to mention the list, which has no counterpart on the apply side.

For the layout I follow the shape of the first row, where a label, a combo across three columns, and a label with its field fill the six columns. The common controller label, its list, and the target controller pair fill the second row the same way, so the number sits right after the list that fills it in. The channel pair then falls to a third row. The grid's comment describes the rows, so it has to change along with them. The new label takes m as its access key, which avoids p, s, n, t and c, already taken by the panel's other labels.

One thing to check is what Value returns while the field is empty or half typed. The new handler reads it on every text change. OnApplyEdits reads the same property, and OnChanged probably leads there, so this likely asks nothing new of the field. Still, clearing the box entirely is worth trying by hand, since the read now happens in this panel's own handler and before OnChanged.

Tests should pin down the pairing in both directions: loading an item with target 11 shows Expression, loading 20 shows Other, and picking Volume then applying stores 7. They should also check that one pick reports one edit, that picking Other leaves the stored number as it was, and that the list ends with Other. The dialog builds this panel from the item alone through its existing constructor, and that call keeps working as it does today.

@@ -2,8 +2,9 @@
  * Edits one MIDI filter item that turns after touch into controller messages. CreateLayout builds
  * the controls and keeps them in fields. OnUpdateDisplay copies the item's five settings into
  * those controls, and OnApplyEdits copies them back, so both methods must change together when a
- * setting is added. Every control reports edits through OnChanged. Incoming MIDI goes to the base
- * panel except while the target controller field has focus.
+ * setting is added. The common controller list is not a setting of its own: it fills in the target
+ * controller field and follows it. Every control reports edits through OnChanged. Incoming MIDI
+ * goes to the base panel except while the target controller field has focus.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
     public class AfterTouchToController : MidiFilterPanel
     {
         /// <summary>
+        /// Target controllers offered by name. Each value is the controller number itself. Other
+        /// stands for every number without a name here; Enum.GetValues orders by unsigned
+        /// magnitude, so its negative value puts it at the end of the list.
+        /// </summary>
+        enum CommonController
+        {
+            Other = -1,
+            ModulationWheel = 1,
+            Breath = 2,
+            Foot = 4,
+            Volume = 7,
+            Expression = 11,
+            Brightness = 74,
+        }
+
+        /// <summary>
         /// Typed view of the item given to the base constructor; every read and write of a setting
         /// in this panel goes through it.
         /// </summary>
@@ -23,7 +40,10 @@
         MidiChannelBar _channelMask;
         ComboBox<MidiFilterItemAfterTouchToController.SourceKindType> _sourceKind;
         NoteField _sourceNote;
+        ComboBox<CommonController> _commonController;
         CCNumberField _targetController;
+        // Set while the common controller list or the target field is being matched to the other.
+        bool _syncingController;
         ChannelCombo _newChannel;
 
         public AfterTouchToController(MidiFilterItem item) : base(item)
@@ -36,8 +56,9 @@
         public override View CreateLayout()
         {
             // The grid has six columns. The source label, the source combo spanning three columns,
-            // and the note label and field fill the first row. The target controller and channel
-            // pairs take the second row.
+            // and the note label and field fill the first row. The common controller list and the
+            // target controller field fill the second row in the same shape, which leaves the
+            // channel pair for the third row.
             return new LinearLayout(Orientation.Vertical)
             {
                 Spacing = 5,
@@ -94,10 +115,41 @@
                             {
                                 TextChanged = OnChanged,
                             },
+                            new Label(Translation.T("Co&mmon Controller:")),
+                            _commonController = new ComboBox<CommonController>
+                            {
+                                ColumnSpan = 3,
+                                Width = -1,
+                                FormatItem = i =>
+                                {
+                                    // As with the source kinds, every enum value needs a case.
+                                    switch (i)
+                                    {
+                                        case CommonController.ModulationWheel:
+                                            return Translation.T("Modulation Wheel");
+                                        case CommonController.Breath:
+                                            return Translation.T("Breath Controller");
+                                        case CommonController.Foot:
+                                            return Translation.T("Foot Controller");
+                                        case CommonController.Volume:
+                                            return Translation.T("Volume");
+                                        case CommonController.Expression:
+                                            return Translation.T("Expression");
+                                        case CommonController.Brightness:
+                                            return Translation.T("Brightness");
+                                        case CommonController.Other:
+                                            return Translation.T("Other");
+                                        default:
+                                            throw new ArgumentException();
+                                    }
+                                },
+                                LoadItems = Enum.GetValues(typeof(CommonController)).Cast<CommonController>(),
+                                SelectionChanged = OnCommonControllerPicked,
+                            },
                             new Label(Translation.T("&Target Controller:")),
                             _targetController = new CCNumberField()
                             {
-                                TextChanged = OnChanged,
+                                TextChanged = OnTargetControllerChanged,
                             },
                             new Label(Translation.T("&Channel")),
                             _newChannel = new ChannelCombo()
@@ -113,7 +165,8 @@
 
         /// <summary>
         /// Pushes the item's stored values into the controls, field for field the inverse of
-        /// OnApplyEdits.
+        /// OnApplyEdits. The common controller list has no stored value of its own and is matched
+        /// to the target controller instead.
         /// </summary>
         protected override void OnUpdateDisplay()
         {
@@ -121,6 +174,7 @@
             _sourceKind.SelectedItem = _item.SourceKind;
             _sourceNote.Value = _item.SourceNote;
             _targetController.Value = _item.TargetController;
+            ShowCommonController();
             _newChannel.SelectedItem = _item.TargetChannel;
         }
 
@@ -134,6 +188,53 @@
         }
 
         /// <summary>
+        /// Copies the picked controller's number into the target field and reports one edit.
+        /// Other names no number, so picking it changes nothing.
+        /// </summary>
+        void OnCommonControllerPicked()
+        {
+            if (_syncingController || _commonController.SelectedItem == CommonController.Other)
+                return;
+
+            _syncingController = true;
+            try
+            {
+                _targetController.Value = (int)_commonController.SelectedItem;
+            }
+            finally
+            {
+                _syncingController = false;
+            }
+            OnChanged();
+        }
+
+        void OnTargetControllerChanged()
+        {
+            if (_syncingController)
+                return;
+
+            ShowCommonController();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Selects the name that matches the number in the target field, or Other if it has none.
+        /// </summary>
+        void ShowCommonController()
+        {
+            var number = (int)_targetController.Value;
+            _syncingController = true;
+            try
+            {
+                _commonController.SelectedItem = Enum.IsDefined(typeof(CommonController), number) ? (CommonController)number : CommonController.Other;
+            }
+            finally
+            {
+                _syncingController = false;
+            }
+        }
+
+        /// <summary>
         /// Returning early keeps MIDI that arrives while the target controller field is focused
         /// from reaching the base panel's handling; with any other focus the event goes to the
         /// base.
